When an aircraft has built up a number of flight-controller configuration records, the panel shows every one as a card and the only way to find a particular backup is to read down the whole list. I want to narrow the cards in place, by typing part of what identifies a record (short id, firmware, board, craft name, notes, import time) and by choosing an import source. The panel should show how many records match, say so clearly when none do, and let me reset in one step. Order, card contents and the single-record and empty views should stay as they are.

The panel has two states today. With no records it builds a centred icon, title and hint. With any records it puts the whole stack of cards into `scroll` and adds that to `container`. Nothing sits between the records and the user, so finding one backup among many means reading each card. The cost grows with every record, because old entries stay until somebody deletes them.

The information needed to pick a record out is already on it. The title carries the first eight characters of `ConfigId`, a tag carries a label for `ImportSource`, and the last line carries the upload time in local time. What is missing is a way to ask for "the file import from May" and have the rest step aside. So I want a row above the cards with a search box, a source selector, a match count and a reset button.

The main choice is between rebuilding the cards for each filter value and hiding the ones that do not match. I prefer hiding. Each card already has its record in `DataContext` and its own menu attached, so toggling `IsVisible` leaves both untouched and creates no new menus while someone types. It also keeps the order by construction: a hidden card stays in its slot in `list.Children`, and clearing the filter brings it back in the same place. `StackPanel` ignores invisible children when it applies spacing, so no gaps remain.

A query in the database is the other option, but the panel already receives the full `configs` list. Going back to storage on each keystroke would add failure modes to something that is purely a matter of display.

Next is what the text should match. If the search ran over the full `ConfigId`, a two-character query could hit a digit the card never displays, and the user would wonder why that card is there. I therefore match the short id with its `#`, the same as in the title. For the same reason I leave the fixed captions out. The title begins with 配置 on every card, so including that word would make it useless for finding a note that contains it.

To keep the card and the filter from drifting apart, the short id, the source label and the import time each come from one small method that both use. The label switch moves out of the loop unchanged: `serial`, `file` and `community` keep their fixed labels, and any other non-blank value is still returned exactly as stored. The method also answers a blank source with an empty string, which the filter needs, while the card still asks for a label only inside its existing non-blank check.

The typed text is split into words, and a record has to contain all of them, in any field and any order. That lets someone combine a firmware number with part of a date. I compare without regard to case, since board and firmware names are often typed in lower case. I split on the full-width space U+3000 as well as the ordinary one, because this interface is in Chinese and an input method can easily produce it. The fields are joined with a line break, so a word cannot match across the end of one field and the start of the next.

Take two records. The first has firmware `4.4.2`, source `serial` and no notes. The second has firmware `4.5.1`, source `file` and the note `winter tune`. Under the present lines both cards are always visible and there is nowhere to type. Under the new ones, both are visible at first and the count reads 共 2 条. Typing `WINTER 4.5` yields two words, both found in the second record, so the first card is hidden and the count becomes 1 / 2 条. Choosing 串口备份 on top of that leaves nothing, since the second record's label is 文件导入. The no-match message then appears, and the count reads 0 / 2 条.

The source selector offers only labels that occur in the given records, in order of first appearance, after an entry for all sources. Offering the three known labels unconditionally would invite choices that can only come up empty, and it would leave out unknown values stored as they are. Records with a blank source match only when all sources are selected. If no record has a source, the selector has a single entry and is hidden. I treat index zero as "all" instead of comparing text, so a stored source that happens to read 全部来源 still works as a real choice.

The row appears only when there are at least two records. With one card there is nothing to narrow, so that view keeps just the scroller. The empty view keeps its text and look, but I move its three centred lines into a method, because the no-match case wants the same layout with other words. The two messages have to differ: telling someone there are no configuration records, when a typo has merely hidden them, would be alarming in a panel about backups.

The reset button shows only while a word or a source is active, and it clears both inputs. Each of those changes fires its own handler, so the cards may be evaluated twice. That is harmless, because every pass reads the current values of both controls and the last one settles the result. A search box holding only spaces gives no words, so it counts as no filter at all.

The filter lives in the controls of one built panel and is not stored on the window. If the panel is rebuilt, it starts out showing everything. That probably happens after a deletion, since the list is reloaded then, though I would have to check that path to be certain. Keeping the text across rebuilds would mean tying it to an aircraft and discarding it at the right moment. A full list is a safer start than one still narrowed by a forgotten word.

For callers, `BuildConfigListContent` keeps its signature and still returns the outer panel, so the aircraft detail code that calls it needs no change. `BuildConfigCardMenu`, which the hangar code and the blackbox import tests call directly, is not involved. The one visible structural difference is that with two or more records the scroller is no longer the first child of the panel: the filter row and the hidden message come before it. Anything that picks the scroller by position would need to look it up by type.

A test should build the panel for the two records above and check which cards are visible after each input, along with the count text and the visibility of the message. It should let pending dispatcher work run after setting the text, because `TextChanged` may not be raised synchronously. It should also check that the reset restores both cards in their original order, that a full-width space separates words, that a blank source disappears under any specific choice, and that a single record produces no filter row. The import time case should compute its expected text through local time, so it does not depend on the machine's zone.

@@ -2,7 +2,9 @@
  * Builds the panel that lists an aircraft's flight-controller configuration records and wires up
  * what can be done with each record. BuildConfigListContent shows a placeholder when the list is
  * empty. Otherwise it stacks one card per record inside a vertical scroller and hands each card to
- * BuildConfigCardMenu. That menu routes each item to a section detail dialog, blackbox import or
+ * BuildConfigCardMenu. When there is more than one record, BuildConfigFilterBar puts a row above
+ * the cards that narrows them by text and by import source. The card menu routes each item to a
+ * section detail dialog, blackbox import or
  * download, restore to the flight controller, opening the raw file, editing or deleting. Deleting
  * asks for confirmation, removes the record together with its blackbox rows and files, then
  * reloads the list through LoadAircraftConfigs.
@@ -24,7 +26,8 @@
         /// <summary>
         /// Returns a new StackPanel on every call, holding either the empty-state message or a
         /// scrollable list of cards. The configs list must be non-null, since Count is read first,
-        /// and the cards follow the order of the list as given.
+        /// and the cards follow the order of the list as given. Two or more records also get a
+        /// filter row above the cards, which hides cards but never reorders them.
         /// </summary>
         private Control BuildConfigListContent(List<BfConfigRecord> configs, AircraftRecord aircraft) {
             var container = new StackPanel { Spacing = 16 };
@@ -32,18 +35,7 @@
             // An empty list gets three centred lines (icon, title, hint) instead of a scroller, so
             // the caller never receives an empty list panel.
             if (configs.Count == 0) {
-                var center = new StackPanel {
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    Margin = new Avalonia.Thickness(0, 32, 0, 0),
-                    Spacing = 12
-                };
-                center.Children.Add(new TextBlock { Text = "📭", FontSize = 36,
-                    HorizontalAlignment = HorizontalAlignment.Center, Foreground = new SolidColorBrush(Color.Parse("#666666")) });
-                center.Children.Add(new TextBlock { Text = "暂无飞控配置记录", FontSize = 14,
-                    HorizontalAlignment = HorizontalAlignment.Center, Foreground = new SolidColorBrush(Color.Parse("#8b949e")) });
-                center.Children.Add(new TextBlock { Text = "新增飞机时自动备份 CLI dump 会生成配置记录", FontSize = 12,
-                    HorizontalAlignment = HorizontalAlignment.Center, Foreground = new SolidColorBrush(Color.Parse("#555555")) });
-                container.Children.Add(center);
+                container.Children.Add(BuildConfigListMessage("📭", "暂无飞控配置记录", "新增飞机时自动备份 CLI dump 会生成配置记录"));
             } else {
                 // Horizontal scrolling is disabled, so cards are measured to the available width
                 // and the wrapping details line wraps instead of widening the card.
@@ -51,7 +43,8 @@
                 var list = new StackPanel { Spacing = 8 };
 
                 foreach (var cfg in configs) {
-                    // DataContext carries the record on the card itself. The hand cursor marks the
+                    // DataContext carries the record on the card itself, and the filter row reads
+                    // it back to decide whether the card stays visible. The hand cursor marks the
                     // card as interactive, and its actions come from the menu attached at the end
                     // of the loop.
                     var card = new Border {
@@ -92,7 +85,7 @@
                     var info = new StackPanel {
                         Spacing = 6, Margin = new Avalonia.Thickness(10, 0, 0, 0) };
                     info.Children.Add(new TextBlock {
-                        Text = $"配置 #{cfg.ConfigId[..Math.Min(8, cfg.ConfigId.Length)]}", FontSize = 14,
+                        Text = $"配置 {GetConfigCardShortId(cfg)}", FontSize = 14,
                         FontWeight = Avalonia.Media.FontWeight.SemiBold, Foreground = new SolidColorBrush(Color.Parse("#e6edf3"))
                     });
 
@@ -109,12 +102,8 @@
                         tagsPanel.Children.Add(new TextBlock { Text = cfg.BoardName, FontSize = 11,
                             Foreground = new SolidColorBrush(Color.Parse("#00d4ff")) });
                     if (!string.IsNullOrWhiteSpace(cfg.ImportSource)) {
-                        // The three known source codes map to fixed display labels. Any other
-                        // non-blank value is shown exactly as stored.
-                        var srcLabel = cfg.ImportSource switch {
-                            "serial" => "串口备份", "file" => "文件导入", "community" => "社区下载",
-                            _ => cfg.ImportSource
-                        };
+                        // The filter row offers the same label, so tag and filter always agree.
+                        var srcLabel = GetConfigCardSourceLabel(cfg);
                         var srcBorder = new Border {
                             Background = new SolidColorBrush(Color.Parse("#22223333")),
                             CornerRadius = new Avalonia.CornerRadius(4),
@@ -141,7 +130,7 @@
 
                     // The upload timestamp is converted to the machine's local time before
                     // formatting, so the shown time depends on the viewer's time zone.
-                    info.Children.Add(new TextBlock { Text = $"导入时间: {cfg.UploadedAt.ToLocalTime():yyyy-MM-dd HH:mm:ss}",
+                    info.Children.Add(new TextBlock { Text = $"导入时间: {GetConfigCardImportTime(cfg)}",
                         FontSize = 11, Foreground = new SolidColorBrush(Color.Parse("#555555")) });
 
                     grid.Children.Add(info);
@@ -156,10 +145,124 @@
                 }
 
                 scroll.Content = list;
+                // A single card leaves nothing to narrow, so the filter row needs two or more. The
+                // no-match message sits above the scroller and stays hidden while any card shows.
+                if (configs.Count > 1) {
+                    var noMatch = BuildConfigListMessage("🔍", "没有匹配的配置记录", "换个关键词或来源再试");
+                    container.Children.Add(BuildConfigFilterBar(configs, list, noMatch));
+                    container.Children.Add(noMatch);
+                }
                 container.Children.Add(scroll);
             }
             return container;
         }
+
+        /// <summary>
+        /// Three centred lines (icon, title, hint) that stand in for the cards, either because
+        /// there are no records or because the filter hides all of them.
+        /// </summary>
+        private static StackPanel BuildConfigListMessage(string icon, string title, string hint) {
+            var center = new StackPanel {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Avalonia.Thickness(0, 32, 0, 0),
+                Spacing = 12
+            };
+            center.Children.Add(new TextBlock { Text = icon, FontSize = 36,
+                HorizontalAlignment = HorizontalAlignment.Center, Foreground = new SolidColorBrush(Color.Parse("#666666")) });
+            center.Children.Add(new TextBlock { Text = title, FontSize = 14,
+                HorizontalAlignment = HorizontalAlignment.Center, Foreground = new SolidColorBrush(Color.Parse("#8b949e")) });
+            center.Children.Add(new TextBlock { Text = hint, FontSize = 12,
+                HorizontalAlignment = HorizontalAlignment.Center, Foreground = new SolidColorBrush(Color.Parse("#555555")) });
+            return center;
+        }
+
+        /// <summary>
+        /// Builds the row with the search box, source selector, match count and reset button. It
+        /// only toggles IsVisible on the cards in list, so their menus and order are untouched.
+        /// </summary>
+        private static Control BuildConfigFilterBar(List<BfConfigRecord> configs, StackPanel list, Control noMatch) {
+            // Only sources that occur in these records are offered. Index 0 always means "all".
+            var sources = new List<string> { "全部来源" };
+            sources.AddRange(configs.Select(GetConfigCardSourceLabel).Where(label => label.Length > 0).Distinct());
+
+            var search = new TextBox { Watermark = "搜索编号、固件、飞控板、名称、备注、时间", FontSize = 12 };
+            var source = new ComboBox {
+                ItemsSource = sources, SelectedIndex = 0, FontSize = 12,
+                Margin = new Avalonia.Thickness(8, 0, 0, 0), IsVisible = sources.Count > 1
+            };
+            var count = new TextBlock {
+                FontSize = 12, VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Avalonia.Thickness(8, 0, 0, 0), Foreground = new SolidColorBrush(Color.Parse("#8b949e"))
+            };
+            var clear = new Button { Content = "清除", FontSize = 12, Margin = new Avalonia.Thickness(8, 0, 0, 0) };
+
+            void Apply() {
+                // The full-width space is what a Chinese input method may produce.
+                var words = (search.Text ?? "").Split(new[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+                var wantedSource = source.SelectedIndex > 0 ? sources[source.SelectedIndex] : "";
+                var shown = 0;
+                foreach (var card in list.Children) {
+                    card.IsVisible = card.DataContext is BfConfigRecord cfg && MatchesConfigFilter(cfg, words, wantedSource);
+                    if (card.IsVisible) shown++;
+                }
+                var isFiltering = words.Length > 0 || wantedSource.Length > 0;
+                count.Text = isFiltering ? $"{shown} / {configs.Count} 条" : $"共 {configs.Count} 条";
+                clear.IsVisible = isFiltering;
+                noMatch.IsVisible = shown == 0;
+            }
+
+            search.TextChanged += (_, _) => Apply();
+            source.SelectionChanged += (_, _) => Apply();
+            clear.Click += (_, _) => {
+                search.Text = "";
+                source.SelectedIndex = 0;
+            };
+
+            // The search box takes the width that the other three controls leave over.
+            var bar = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto") };
+            Grid.SetColumn(source, 1);
+            Grid.SetColumn(count, 2);
+            Grid.SetColumn(clear, 3);
+            bar.Children.Add(search);
+            bar.Children.Add(source);
+            bar.Children.Add(count);
+            bar.Children.Add(clear);
+
+            // The first pass fills in the count and hides the reset button and the message.
+            Apply();
+            return bar;
+        }
+
+        /// <summary>
+        /// True when the record has the wanted source label (empty means any) and every word occurs
+        /// in one of its fields, ignoring case.
+        /// </summary>
+        private static bool MatchesConfigFilter(BfConfigRecord cfg, string[] words, string wantedSource) {
+            var sourceLabel = GetConfigCardSourceLabel(cfg);
+            if (wantedSource.Length > 0 && sourceLabel != wantedSource) return false;
+            // The line break keeps a word from matching across two neighbouring fields.
+            var text = string.Join("\n", GetConfigCardShortId(cfg), cfg.FirmwareVersion, cfg.FirmwareType,
+                cfg.BoardName, sourceLabel, cfg.CraftName, cfg.Notes, GetConfigCardImportTime(cfg));
+            return words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>"#" and at most the first eight characters of the ConfigId.</summary>
+        private static string GetConfigCardShortId(BfConfigRecord cfg) =>
+            $"#{cfg.ConfigId[..Math.Min(8, cfg.ConfigId.Length)]}";
+
+        /// <summary>
+        /// The three known source codes map to fixed display labels. Any other non-blank value is
+        /// returned exactly as stored, and a blank one gives an empty string.
+        /// </summary>
+        private static string GetConfigCardSourceLabel(BfConfigRecord cfg) =>
+            string.IsNullOrWhiteSpace(cfg.ImportSource) ? "" : cfg.ImportSource switch {
+                "serial" => "串口备份", "file" => "文件导入", "community" => "社区下载",
+                _ => cfg.ImportSource
+            };
+
+        /// <summary>The upload timestamp in the machine's local time.</summary>
+        private static string GetConfigCardImportTime(BfConfigRecord cfg) =>
+            cfg.UploadedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
 
         /// <summary>
         /// Creates a fresh menu for one card. Every handler closes over this card's cfg and
